The search box over history lists only finds an entry when the whole filter text occurs in one field. Typing "smith invoice" finds nothing, even when the sender is "Smith, John" and the subject is "Invoice 42". Reversing a name order, or adding a second word, empties the list.

The filter should behave like a normal search box. Separate words should each be found somewhere in the entry. Quoted text should stay together as one phrase. A word with a leading minus should hide the entries that contain it.

A filter of a single plain word, and an empty filter, must match exactly what they match today.

Today Include takes the filter string as one unit. It runs a current-culture, case-insensitive IndexOf of the whole string against FromTo and Subject, and against Preview only while showPreview is set. It returns true as soon as one field contains the complete string.

That matches how a filter for a single word behaves, but not how people type into a search box. Take the filter "smith invoice" against an entry with FromTo "Smith, John" and Subject "Invoice 42". FromTo does not contain "smith invoice", and neither does Subject, so Include returns false and the entry disappears. Typing "john smith" for that same sender also fails, because the field holds the names in the other order. The more words a user types to narrow the list, the more likely the list empties for the wrong reason.

The root of the problem is that Include treats the filter as a single needle. The fix stays inside Include, where the matching rule lives. Filtering is one of the three things the showPreview flag drives, alongside the row size and the visible preview, so the change belongs here and not in the list that calls Include.

My plan is to parse the filter into terms and then apply a conjunction. Whitespace separates terms. A double quote opens and closes a phrase, inside which whitespace is kept, and the quote characters belong to no term. A minus at the very start of an unquoted term, or directly before an opening quote, marks that term as excluded.

An entry is included when every required term occurs in at least one searched field, and when no excluded term occurs in any of them. Different terms may match different fields, which is exactly what the "Smith, John" / "Invoice 42" example needs.

The per-field check moves into a small helper that takes a term. It keeps the existing rules exactly: the IndexOf with StringComparison.CurrentCultureIgnoreCase, the skip of null fields, and the showPreview gate on Preview. That way the showPreview field comment stays true, needing only a note that the gate now applies to each term.

I considered splitting on whitespace with string.Split alone. It is shorter, but it makes a literal multi-word phrase impossible to search for. Users who currently type "John Smith" to find that exact sequence would lose precision they have today.

I also considered matching every term against the concatenation of all the fields. That would let a term match across the boundary between FromTo and Subject, producing hits that are invisible in the row. Checking each term field by field avoids that.

A small character scanner handles quotes and minus cleanly and needs nothing beyond StringBuilder and List. That means adding System.Text and System.Collections.Generic to the usings.

The backward-compatibility cases matter most. A filter that is one plain word with no quote and no leading minus yields exactly one required term equal to the whole string, so the result is identical to today's.

If parsing yields no terms at all, Include matches the original string as a whole, exactly as now. This covers empty, blank and lone-quote filters, and it also keeps null behaving as before. The tokenizer returns no terms for null, and the fallback then hands null to IndexOf just as the present code does.

This fallback matters because the Include comment documents today's empty-filter behaviour. An empty filter matches any entry with a non-null field, since IndexOf returns 0, and an entry whose fields are all null is excluded. Keeping that untouched avoids surprising the list that calls Include with an empty box.

Any filter that contained spaces but no word with a leading minus and matched before still matches, because each word of a phrase found in a field is also found in that field. The only filters whose results change are those with spaces, quotes or a leading minus, which is the change the task asks for.

Several edge cases need deciding. A lone "-" has no term after it, so it is searched for literally as "-", the same as today. "a-b" keeps its minus because the term had already started. "--x" excludes "-x", since only the first minus marks negation. A quote always ends a pending term, so a"b gives the terms a and b.

An unclosed quote runs to the end of the string. Phrase terms are trimmed at both ends, so " john smith " in quotes searches for "john smith". A filter with only excluded terms, such as "-draft", keeps every entry that does not mention draft.

For a worked example, take the filter "invoice -draft". Against Subject "Invoice 42" with FromTo "Smith, John", today's code looks for the string "invoice -draft", finds it nowhere and returns false. With the new rule, "invoice" matches Subject and "draft" matches no field, so the entry is included. Against Subject "Invoice draft", the excluded term matches and the entry is hidden.

A second example is the filter "\"John Smith\"" against FromTo "Smith, John". Today it fails, because the literal quotes are part of the needle. Under the new rule it yields the single phrase "John Smith", which still does not match that field. That is correct, since the user asked for that exact order.

Tests should pin down several cases. Single-word filters should give the same results as today. An empty filter should keep its current meaning, including the exclusion of entries whose fields are all null. Terms matching across different fields should be covered, as should phrases with inner spaces and excluded terms and phrases. The literal "-" and "a-b" cases need checks. Finally, Preview should be ignored for every term while showPreview is false.

@@ -4,10 +4,14 @@
  * and clears Clickable according to the Features flags. HistoryEntryElementView builds the row's
  * widget tree once, and PopulateView then writes the entry's icon, flags, texts and background
  * colour into it. The showPreview flag is read by Height, Include and PopulateView, so row size,
- * filtering and the visible preview stay in step. OnClicked, Options and Delete each read the
- * entry back through HistoryEntry.
+ * filtering and the visible preview stay in step. Include reads the filter as a set of terms:
+ * every plain term or quoted phrase must occur in some searched field, and no term marked with a
+ * leading minus may occur in any. OnClicked, Options and Delete each read the entry back through
+ * HistoryEntry.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Android.Content;
 using ZENREREX.Core.UI;
@@ -23,7 +27,8 @@
 		/// </summary>
 		bool changeBackgroundColor = true;
 		/// <summary>
-		/// One flag drives three things: Height (90 or 54 dip), whether Include searches Preview,
+		/// One flag drives three things: Height (90 or 54 dip), whether Include searches Preview
+		/// for each filter term,
 		/// and whether the preview text view is Visible or Gone.
 		/// </summary>
 		bool showPreview = true;
@@ -124,17 +129,47 @@
 		}
 
 		/// <summary>
-		/// Matching is a case-insensitive substring search under the current culture, and null
-		/// fields are skipped. For example, filter "voice" matches the subject "Invoice". An empty
+		/// The filter is split into terms at whitespace, and text inside double quotes stays one
+		/// phrase. A term or phrase with a leading minus is excluded. The entry is included when
+		/// every other term occurs in at least one field and no excluded term occurs in any field.
+		/// Different terms may match different fields. For example, the filter "smith invoice"
+		/// matches FromTo "Smith, John" with subject "Invoice 42", and "invoice -draft" hides an
+		/// entry whose subject is "Invoice draft". Each term is a case-insensitive substring search
+		/// under the current culture, and null fields are skipped. A filter that yields no term at
+		/// all, such as an empty or blank string, is matched as a whole as before, so an empty
 		/// filter matches any non-null field, because IndexOf returns 0 for an empty string.
 		/// Preview is searched only while it is shown.
 		/// </summary>
 		public override bool Include(string filterString)
 		{
 			IHistoryEntryForList h = this.HistoryEntry;
-			if(h.FromTo != null && h.FromTo.IndexOf(filterString, StringComparison.CurrentCultureIgnoreCase) != -1) return true;
-			if(h.Subject != null && h.Subject.IndexOf(filterString, StringComparison.CurrentCultureIgnoreCase) != -1) return true;
-			if(showPreview && h.Preview != null && h.Preview.IndexOf(filterString, StringComparison.CurrentCultureIgnoreCase) != -1) return true;
+			List<string> requiredTerms = new List<string>();
+			List<string> excludedTerms = new List<string>();
+			SplitFilterTerms(filterString, requiredTerms, excludedTerms);
+			
+			// Without any term the whole filter string is matched, which keeps the result for
+			// empty and blank filters unchanged.
+			if(requiredTerms.Count == 0 && excludedTerms.Count == 0) return MatchesAnyField(h, filterString);
+			
+			foreach(string term in requiredTerms)
+			{
+				if(!MatchesAnyField(h, term)) return false;
+			}
+			foreach(string term in excludedTerms)
+			{
+				if(MatchesAnyField(h, term)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the term occurs in FromTo, Subject or, while the preview is shown, Preview.
+		/// </summary>
+		bool MatchesAnyField(IHistoryEntryForList h, string term)
+		{
+			if(h.FromTo != null && h.FromTo.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) != -1) return true;
+			if(h.Subject != null && h.Subject.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) != -1) return true;
+			if(showPreview && h.Preview != null && h.Preview.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) != -1) return true;
 			return false;
 		}
 
@@ -285,6 +320,66 @@
 		public async Task<bool> Delete()
 		{
 			return await this.HistoryEntry.Delete();
+		}
+
+		/// <summary>
+		/// Splits a filter string into required and excluded terms. Whitespace separates terms, a
+		/// double quote starts or ends a phrase in which whitespace is kept, and the quotes belong
+		/// to no term. An unclosed quote runs to the end of the string. A minus at the start of an
+		/// unquoted term, or directly before a quote, marks that term as excluded; a minus inside a
+		/// term, as in a-b, is kept. A null string gives no terms.
+		/// </summary>
+		static void SplitFilterTerms(string filterString, List<string> requiredTerms, List<string> excludedTerms)
+		{
+			if(filterString == null) return;
+			
+			StringBuilder current = new StringBuilder();
+			bool inQuotes = false;
+			bool negated = false;
+			
+			foreach(char c in filterString)
+			{
+				if(c == '"')
+				{
+					// A quote ends a pending term, so a"b gives the two terms a and b. A minus
+					// directly before the quote stays pending and applies to the phrase.
+					if(current.Length > 0) AddFilterTerm(current, ref negated, requiredTerms, excludedTerms);
+					inQuotes = !inQuotes;
+				}
+				else if(inQuotes)
+				{
+					current.Append(c);
+				}
+				else if(char.IsWhiteSpace(c))
+				{
+					AddFilterTerm(current, ref negated, requiredTerms, excludedTerms);
+				}
+				else if(c == '-' && current.Length == 0 && !negated)
+				{
+					negated = true;
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+			AddFilterTerm(current, ref negated, requiredTerms, excludedTerms);
+		}
+
+		/// <summary>
+		/// Moves the collected characters into the matching list as a trimmed term and resets the
+		/// collector and the minus mark. Empty terms are dropped.
+		/// </summary>
+		static void AddFilterTerm(StringBuilder current, ref bool negated, List<string> requiredTerms, List<string> excludedTerms)
+		{
+			string term = current.ToString().Trim();
+			current.Clear();
+			
+			// A minus without a following term is searched for literally, as before.
+			if(term.Length == 0 && negated) requiredTerms.Add("-");
+			else if(term.Length > 0 && negated) excludedTerms.Add(term);
+			else if(term.Length > 0) requiredTerms.Add(term);
+			negated = false;
 		}
 
 		/// <summary>
